The blades prop takes only a blade count, so every fan has 1.1 m blades on a 2.2 m hub, with the first blade lying along +x. A set cannot have a larger or smaller fan. Four blades always leave one hanging straight down in front of the post, and three never form an upright Y. Let the argument be written `count/length/turn`, with length in metres and turn in degrees counter-clockwise. Any field may be blank or left off to keep today's value. Larger fans should stay in proportion and clear of the ground. Existing sets must look exactly as they do now.

`Blades` reads its argument as a single integer and hard-codes everything else about the fan. The hub is at 2.2 m, the post is 0.1 thick, the hub disc has a 0.18 radius, and each blade is 1.1 m long and 0.16 thick. The angle is `i * Mathf.PI * 2f / count`, so blade zero always points along +x. The count is the only thing a set author can change, and the count alone cannot express the common looks of a fan or windmill.

The fixed starting angle is the most visible limit. With the argument `4`, the blades sit at 0°, 90°, 180° and 270°, and the last one runs straight down in front of the post, where the two read as one thick bar. With `3` they sit at 0°, 120° and 240°, which is a Y lying on its side. Neither can be corrected by choosing another count, because the count only changes the spacing and never where the fan starts.

The argument already arrives as a raw string, since the film set dispatch calls `Corner.Blades(root, lit, arg)`. I can therefore widen what the string means without touching the signature or the caller. I prefer that to extra optional parameters, which nobody would pass until the dispatch learned to parse them too. Splitting on a slash leaves a plain count as the first field, so every argument that works now keeps its meaning. The text after the colon probably reaches this method untouched, but I still have to check that the set syntax does not use a slash for something else.

Length cannot simply replace the 1.1 in the loop. A 2.2 m blade pointing down from a 2.2 m hub would end on the ground, and at 0.16 thick it would look spindly. Today a downward blade ends 1.1 m above the ground, so I keep that as the clearance: the hub height becomes the larger of 2.2 and length plus 1.1. Shorter blades leave the hub at 2.2, because lowering it would turn a small fan into a low one, which is a different request.

For proportion I derive one factor, the length divided by 1.1, and apply it to the post, the disc radius, the blade thickness and the two forward offsets. The offsets have to follow as well. If the post grew while the disc stayed 6 cm in front of its axis, a thick post would swallow the disc. Scaling the root, as `Stamp` does, is the obvious alternative, but it would also multiply the hub height, so a half-length fan would stand at 1.1 m. Keeping height apart from thickness is the reason to compute this in the mesh.

Take `3/2.2/90`. Under the present lines `int.Parse` throws a `FormatException` on the slash. Under the new ones the factor is 2, the hub stands at 3.3 m, the post is 0.2 thick, the disc has a 0.36 radius at 12 cm in front, and the blades start 16 cm in front with a thickness of 0.32. They point at 90°, 210° and 330°, which is the upright Y. Likewise `4//45` throws now, and afterwards gives default-length blades at 45°, 135°, 225° and 315°, clear of the post.

A plain `5` has to come out unchanged, and it does. The length stays 1.1, so the factor is exactly 1, the turn is zero, and 1.1 plus 1.1 gives the same 2.2 as before. A null or empty argument still means three blades, and a count below one is still raised to one. The mesh name keeps using only the count, so existing names stay the same, though differently shaped fans with equal counts share one.

Bad input deserves some care. The count still goes through `int.Parse`, so `3.5` is refused as it is today. For the decimal fields I pass `NumberStyles.Float`, because the default style allows thousands separators and would quietly read `1,6` as 16. A fourth field raises a `FormatException` too, since ignoring it would hide a typing mistake. Zero or negative lengths are raised to 0.3 m, in the same spirit as the count's lower bound, so the factor never collapses the mesh. Turn needs no limits, and a negative value simply turns clockwise.

A test should pin down that null, an empty string and `3` produce identical vertices, equal to those of the present geometry. Beyond that I would check the blade directions for `4//45`, the hub height for a length above and below 1.1, and that `/1.5` means three blades of that length. It should also confirm that `3/1,6` and a four-field argument throw. The comment on the class has to describe the wider argument, and the loop's comment must stop promising fixed angles and a fixed length.

@@ -3,16 +3,24 @@
  * in the root's local space. It hands each piece to FilmSets.Part with a tinted, glowing or lights
  * material. Heights are in metres above the root, and the discs and blades face -z.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
 namespace NorvaLor.FilmCamera
 {
     // The street-corner props of the film sets, each standing on whatever ground is below its
-    // root: a box sign on a post (boxsign), a fan of blades on a hub (blades[@..:count]) and a
-    // round stamped plaque on a post, scaled (stamp[@..:scale]).
+    // root: a box sign on a post (boxsign), a fan of blades on a hub
+    // (blades[@..:count/length/turn], where any field may be blank or left off) and a round
+    // stamped plaque on a post, scaled (stamp[@..:scale]).
     public static class Corner
     {
+        // Blade lengths in metres: the default, and the shortest a set may ask for.
+        const float BladeLength = 1.1f;
+        const float MinBladeLength = 0.3f;
+        // The room left between the ground and the tip of a blade that points straight down.
+        const float BladeClearance = 1.1f;
+
         /// <summary>
         /// The ray starts 4 m above the root and runs 12 m down, so it finds ground from 4 m above
         /// to 8 m below. Triggers are ignored, and on a miss the root stays where it is.
@@ -38,23 +46,42 @@
         public static void Blades(Transform root, Material lit, string arg)
         {
             Ground(root);
-            // The argument is the blade count; without one, three.
-            int count = string.IsNullOrEmpty(arg) ? 3 : Mathf.Max(1, int.Parse(arg, CultureInfo.InvariantCulture));
+            // The argument is count/length/turn: metres for the length, degrees for the turn.
+            // Without them, three blades of the default length, the first along +x.
+            string[] fields = (arg ?? "").Split('/');
+            if (fields.Length > 3)
+                throw new FormatException("Blades take count/length/turn, not " + arg);
+            int count = fields[0].Length == 0 ? 3 : Mathf.Max(1, int.Parse(fields[0], CultureInfo.InvariantCulture));
+            float length = Mathf.Max(MinBladeLength, BladeField(fields, 1, BladeLength));
+            float turn = BladeField(fields, 2, 0f) * Mathf.Deg2Rad;
+            // Thicknesses and depths follow the length; the hub height is worked out on its own.
+            float size = length / BladeLength;
             var steel = FilmSets.Tint(lit, new Color(0.5f, 0.5f, 0.52f), 0.5f, 0.8f);
             var mesh = new SolidMesh();
-            Vector3 hub = Vector3.up * 2.2f;
-            mesh.Beam(Vector3.zero, hub, 0.1f);
-            // The hub disc sits 6 cm in front of the post and the blades 2 cm further out, so the
-            // parts do not overlap.
-            mesh.Disc(hub + Vector3.back * 0.06f, Vector3.back, 0.18f, 16);
+            // The hub stands at 2.2 m and rises only when longer blades need the room.
+            Vector3 hub = Vector3.up * Mathf.Max(2.2f, length + BladeClearance);
+            mesh.Beam(Vector3.zero, hub, 0.1f * size);
+            // At the default length the hub disc sits 6 cm in front of the post and the blades
+            // 2 cm further out, so the parts do not overlap.
+            mesh.Disc(hub + Vector3.back * (0.06f * size), Vector3.back, 0.18f * size, 16);
+            Vector3 front = hub + Vector3.back * (0.08f * size);
             for (int i = 0; i < count; i++)
             {
-                // The blades are spread evenly, counter-clockwise from +x: with three, they sit at
-                // 0°, 120° and 240°, each 1.1 m long.
-                float a = i * Mathf.PI * 2f / count;
-                mesh.Beam(hub + Vector3.back * 0.08f, hub + Vector3.back * 0.08f + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * 1.1f, 0.16f);
+                // The blades are spread evenly, counter-clockwise from the turn: with three and
+                // no turn, they sit at 0°, 120° and 240° from +x.
+                float a = turn + i * Mathf.PI * 2f / count;
+                mesh.Beam(front, front + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * length, 0.16f * size);
             }
             FilmSets.Part(root, "blades", mesh.ToMesh("Blades " + count), steel, true);
+        }
+
+        // One decimal field of the blades argument, or the fallback when it is blank or left off.
+        // A comma is refused rather than read as a thousands separator.
+        static float BladeField(string[] fields, int index, float fallback)
+        {
+            if (index >= fields.Length || fields[index].Length == 0)
+                return fallback;
+            return float.Parse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void Stamp(Transform root, Material lit, Material glow, Material lights, float scale)
